The guild creation panel gives no hint that the player cannot afford the fee. Someone short of gold only finds out after confirming the creation, when the lack-of-goods popup appears. Show the price in red whenever the panel opens and the player has less gold than the fee, and bring that colour up to date when a creation is confirmed. The gold check itself must keep its present outcome.

Right now the only comparison between the player's gold and `CREATE_GARMUN_PRICE` sits in `StartCreateGarmun`, just after the confirm popup is closed. `Show` ends by working out the retry text and making the panel visible, and that stretch does nothing with the price. So a player who is short of gold sees an ordinary panel, goes as far as confirming, and only then meets the lack-of-goods popup. The information exists when the panel opens; it just isn't used there.

I want the marking and the check to share one rule, so I move the comparison into a small `HasCreateGold` method and let both `StartCreateGarmun` and the price label ask it. The present condition is "gold less than price means refuse"; the method returns gold greater than or equal to price, and the check negates it, so the outcome is the same for every amount. Blocking the create button instead would be heavier: it would take away the way to the lack-of-goods popup, which probably leads on to getting more gold. A toast on opening would need a new localized text and would be a nuisance on every visit.

For the colour I use NGUI's inline colour codes in the label text instead of setting the label's `color`. With `color` I would have to remember the shade the label has in the prefab and put it back later. With the inline code the affordable case is simply the plain price, which falls back to the label's own shade. That only works when the label parses such codes, and a prefab can switch parsing off, so the refresh turns `supportEncoding` on first. Otherwise the brackets could appear as literal text.

Suppose the price is 1000. With 999 gold, opening the panel today adds no marking, and confirming leads to the popup; with the new lines the label reads `[FF0000]1000[-]`, drawn as a red 1000, and confirming still leads to the popup. With exactly 1000 gold, `1000 < 1000` is false today and creation goes on; `1000 >= 1000` is true in the new method, so the label stays plain and creation still goes on. That boundary is the one a test should pin, together with 999, and with a second opening after the gold has risen, where the red has to disappear.

Gold can also change while the panel stays open. I don't want to poll it every frame for a colour, so the label is refreshed at two moments: in `Show`, and in `StartCreateGarmun` right before the check. Between those the colour may lag behind, but the decision never does, because it always reads the current amount. The known caller runs `Init` before `Show`, so the label reference should be ready by then; I should still check on the device that red is readable against the panel background.

@@ -147,7 +147,40 @@
 			m_lbRetryTime.text = string.Format(LanguageManager.GetText("UiText_5491"),Util.GetTimeStringHHMM(LobbyUIManager.Instance.m_garmunRegisterLeftTime));
 		}
 
+		// The player's gold may have changed since the last visit, so the price is marked anew on
+		// each open.
+		RefreshCreatePrice();
+
 		NGUITools.SetActive(m_transform.gameObject,true);
+	}
+
+	/// <summary>
+	/// True when the player's gold covers the creation price; exactly the price is enough.
+	/// </summary>
+	private bool HasCreateGold()
+	{
+		return WorldData.Instance.m_playerData.m_CurrencyData.GetCurrency(NobDefine.ITEM_TYPE.Gold) >= (ulong)NobDefine.Constant.CREATE_GARMUN_PRICE;
+	}
+
+	/// <summary>
+	/// Writes the creation price in red while the player cannot afford it, and in the label's own
+	/// colour otherwise.
+	/// </summary>
+	private void RefreshCreatePrice()
+	{
+		string price = NobDefine.Constant.CREATE_GARMUN_PRICE.ToString();
+
+		// The inline colour code is only parsed when encoding is on for the label.
+		m_lbGarmunCreatePrice.supportEncoding = true;
+
+		if(HasCreateGold())
+		{
+			m_lbGarmunCreatePrice.text = price;
+		}
+		else
+		{
+			m_lbGarmunCreatePrice.text = "[FF0000]" + price + "[-]";
+		}
 	}
 
 	//--------------------------------------------------------------
@@ -401,7 +434,10 @@
 		// lack-of-gold popup.
 		LobbyUIManager.Instance.m_lobbyPopupBox.Close();
 		//钱是否够
-		if (WorldData.Instance.m_playerData.m_CurrencyData.GetCurrency(NobDefine.ITEM_TYPE.Gold) < (ulong)NobDefine.Constant.CREATE_GARMUN_PRICE)
+		// Gold can change while the panel is open, so the price colour is brought in line with
+		// the check below.
+		RefreshCreatePrice();
+		if (!HasCreateGold())
 		{
 			LobbyUIManager.Instance.m_lobbyPopupBox.m_lack_goodsType = NobDefine.ITEM_TYPE.Gold;
 			// With too little gold the lack-of-goods popup is opened with Gold as the missing
